The result dialog's code-behind repeats itself in ways that make it easy to break. The success and failure branches of the message setup each spell out all four panel visibilities. The activated and deactivated handlers build the same border shadow and differ only in blur radius. The recentering code writes the same centering formula once for each axis. Please fold each of these into a single definition so a future tweak lands in one place. Everything the dialog does must stay the same: which panel shows, texts, shadow strengths and position.

The dialog's constructor hands `isActivate` and the caller's message to `SetMessage`. That method runs a delegate through `Application.Current.Dispatcher.Invoke`, and the delegate branches on `isAct`. Each branch sets four visibilities: `promptImage`, `promptView`, `completeImage` and `completeView`. It then fills one heading from `LanguageResManager.GetResourceValue` and one body text from `promptMessage`. The two sets of visibility lines mirror each other exactly. The success branch collapses the prompt pair and shows the complete pair, and the failure branch does the reverse. The rule that exactly one result panel is visible is therefore written out twice, and only a reader comparing both halves line by line can check it.

I want the visibility rule stated once. I will compute two `Visibility` values from `isAct`, one for the prompt pair and one for the complete pair, and assign them unconditionally. The `if (isAct)` branch then keeps only what really differs between the outcomes: which heading resource is loaded and which text block receives `promptMessage`. The four assignments stay in their original order, prompt image, prompt view, complete image, complete view, and they still run before the text assignments. Nothing observable changes in sequence.

Two examples show the result is the same. A caller passes `true` with an empty string, as one call site in the main window does. Today that collapses `promptImage` and `promptView`, makes `completeImage` and `completeView` visible, sets `actSuccess` from "activate_error_code_5" and puts "" into `tempTxt`. With the new lines, `promptVisibility` is `Collapsed` and `completeVisibility` is `Visible`, and the same two text assignments follow. A caller passes `false` with an error string, which is the common case. Today the prompt pair becomes `Visible`, the complete pair `Collapsed`, `actFailed` gets "Register_failed_id" and `resultTxt` gets the error text. The new lines give the same four visibilities and the same two texts.

I considered a lookup that picks the heading control, the body control and the resource key together and removes the remaining `if` entirely. That folds two different text-block fields and two keys into a tuple of controls. It reads worse than a short two-armed branch, and it hides which key belongs to which outcome. The branch is fine once it no longer carries the visibility noise.

The second duplication is the shadow. `Window_Deactivated` and `Window_Activated` each create a `DropShadowEffect`, set `Color` to `Colors.Black`, set a blur radius, set `ShadowDepth` to 0 and assign it to `MainPanel.Effect`. The only difference is the radius: 5 when the dialog loses activation, 8 when it gains it. Any change to the shadow colour or depth has to be made twice today, and the two methods can silently drift apart.

I will move the effect construction into one private method that takes the blur radius. The two event handlers will call it with named constants for the active and inactive radii, 8 and 5, declared next to the event at the top of the class. The constants make the "softer when inactive" relationship readable at a glance, and they keep the literal numbers from reappearing if another state ever needs a shadow. I keep the comment about `ShadowDepth` 0 spreading the shadow evenly, but it moves into the helper, since that is where the property is now set. The comment in the deactivated handler still says the inactive shadow is softer than the active one, which stays true.

I considered building the two effects once and caching them in fields. That would be a different change, about allocation rather than duplication. A fresh effect per activation also matches what happens today, so I leave it. The handlers still replace `MainPanel.Effect` with a new instance each time. The only difference is that one method builds that instance.

The third spot is `Window_SizeChanged`. After adjusting `this.Height`, it fetches the main window through `MainWindowManager.CreateInstence()`. If the manager is not null, it sets `Left` and `Top` with the same pattern: owner extent halved, minus own extent halved, plus owner origin. The formula appears once for width and once for height, and the explanatory comment only covers the horizontal case. I will pull the formula into a small static function that takes the owner's start coordinate, the owner's extent and the dialog's extent. `Left` and `Top` then call it with the width and height values.

The function keeps the expression in exactly the original order, `ownerExtent / 2 - ownExtent / 2 + ownerStart`. The floating-point result is therefore identical to today's, not just mathematically equal. Take the example the existing comment gives: a main window at `Left` 100 with `ActualWidth` 800 and a dialog 400 wide. Today that is 800/2 - 400/2 + 100 = 300, and the function gives the same 300. Vertically, a main window at `Top` 50 with `ActualHeight` 600 and a dialog 316 high gives 300 - 158 + 50 = 192 both before and after. I move the worked example into the function's comment, where it now covers both axes.

I am deliberately not touching the height line, `e.NewSize.Height + 20 + 96`. Folding the two literals into one constant of 116 would turn `(h + 20) + 96` into `h + 116`. For non-integral heights those can differ in the last bit, and I cannot give the two numbers meaningful names from what is here. The existing comment about the fixed 116 stays accurate. The null check on `mainManager` and the reads of `mainWindow.Top` and `mainWindow.Left` into locals also stay as they are. Only the two assignment lines change.

The two close paths, `CloseBtn_Click` and `ImageButton_Click`, look like duplication too, but they are not the same behaviour. The first raises `childWinClosingEvent` before closing and the second does not, as the event's documentation says. The registration window subscribes to that event, so merging the handlers would change who gets notified. I leave both alone. `MinBtn_Click` minimizes the owner window rather than the dialog, and `Button_SizeChanged` hides zero-minimum buttons; I leave both of those alone too.

Callers are unaffected. The constructor signature, the `ChildWindowClosingHandler` delegate and the public `childWinClosingEvent` keep their names and types. The registration window adds and removes a handler through exactly those names. Everything I introduce is private: the two constants, the shadow method and the centering function. None of the XAML-wired handler names change, so the markup's event hookups keep resolving. I need no new import, because the file already uses the effects and media namespaces, and I keep the fully qualified `DropShadowEffect` spelling the handlers use today.

A test should pin down the visible outcome. Constructing the dialog with `true` must leave only the complete image and view visible and put the message in `tempTxt`. Constructing it with `false` must leave only the prompt image and view visible and put the message in `resultTxt`. Raising activation and deactivation should leave `MainPanel.Effect` as a black `DropShadowEffect` with depth 0 and blur 8 or 5 respectively. The centering function can be checked directly with the 100/800/400 case giving 300, plus a case where the dialog is wider than the owner, which should yield a coordinate left of the owner's origin exactly as the present formula does.

@@ -30,6 +30,10 @@
         /// </summary>
         public event ChildWindowClosingHandler childWinClosingEvent;
 
+        // Shadow blur radius while the dialog is active and while it is not.
+        private const double ActiveShadowBlurRadius = 8;
+        private const double InactiveShadowBlurRadius = 5;
+
         public ActivateResultView(bool isActivate, string promptMessage)
         {
             InitializeComponent();
@@ -43,23 +47,23 @@
             // are set before the constructor returns.
             Application.Current.Dispatcher.Invoke(new Action(delegate
             {
+                // On success the prompt image and panel are collapsed and the complete image
+                // and panel are shown; on failure it is the other way round, so exactly one
+                // result panel is visible.
+                Visibility promptVisibility = isAct ? Visibility.Collapsed : Visibility.Visible;
+                Visibility completeVisibility = isAct ? Visibility.Visible : Visibility.Collapsed;
+                this.promptImage.Visibility = promptVisibility;
+                this.promptView.Visibility = promptVisibility;
+                this.completeImage.Visibility = completeVisibility;
+                this.completeView.Visibility = completeVisibility;
+
                 if (isAct)
                 {
-                    // On success the prompt image and panel are collapsed and the complete image
-                    // and panel are shown, so exactly one result panel is visible.
-                    this.promptImage.Visibility = Visibility.Collapsed;
-                    this.promptView.Visibility = Visibility.Collapsed;
-                    this.completeImage.Visibility = Visibility.Visible;
-                    this.completeView.Visibility = Visibility.Visible;
                     this.actSuccess.Text = LanguageResManager.GetResourceValue("activate_error_code_5");
                     this.tempTxt.Text = promptMessage;
                 }
                 else
                 {
-                    this.promptImage.Visibility = Visibility.Visible;
-                    this.promptView.Visibility = Visibility.Visible;
-                    this.completeImage.Visibility = Visibility.Collapsed;
-                    this.completeView.Visibility = Visibility.Collapsed;
                     this.actFailed.Text = LanguageResManager.GetResourceValue("Register_failed_id");
                     this.resultTxt.Text = promptMessage;
                 }               
@@ -70,21 +74,23 @@
         //窗体失去焦点事件
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // An inactive dialog gets a softer shadow (blur 5) than an active one (blur 8);
-            // ShadowDepth 0 spreads the shadow evenly on all sides.
-            System.Windows.Media.Effects.DropShadowEffect bitmapEffect = new System.Windows.Media.Effects.DropShadowEffect();
-            bitmapEffect.Color = Colors.Black;
-            bitmapEffect.BlurRadius = 5;           
-            bitmapEffect.ShadowDepth = 0;
-            MainPanel.Effect = bitmapEffect;
+            // An inactive dialog gets a softer shadow (blur 5) than an active one (blur 8).
+            ApplyShadow(InactiveShadowBlurRadius);
         }
 
         //窗体获得焦点事件
         private void Window_Activated(object sender, EventArgs e)
         {
+            ApplyShadow(ActiveShadowBlurRadius);
+        }
+
+        //设置边框阴影
+        private void ApplyShadow(double blurRadius)
+        {
+            // ShadowDepth 0 spreads the shadow evenly on all sides.
             System.Windows.Media.Effects.DropShadowEffect bitmapEffect = new System.Windows.Media.Effects.DropShadowEffect();
             bitmapEffect.Color = Colors.Black;
-            bitmapEffect.BlurRadius = 8;           
+            bitmapEffect.BlurRadius = blurRadius;
             bitmapEffect.ShadowDepth = 0;
             MainPanel.Effect = bitmapEffect;
         }
@@ -140,10 +146,8 @@
                 var mainWindow = mainManager.MainWindowObject;
                 double top = mainWindow.Top;
                 double left = mainWindow.Left;
-                // For example, a main window at Left 100 with ActualWidth 800 and a dialog 400
-                // wide gives 800/2 - 400/2 + 100 = 300, which centers the dialog horizontally.
-                this.Left = mainWindow.ActualWidth / 2 - this.ActualWidth / 2 + left;
-                this.Top = mainWindow.ActualHeight / 2 - this.ActualHeight / 2 + top;
+                this.Left = CenterCoordinate(left, mainWindow.ActualWidth, this.ActualWidth);
+                this.Top = CenterCoordinate(top, mainWindow.ActualHeight, this.ActualHeight);
             }
         }
 
@@ -152,5 +156,13 @@
             // Closes without raising childWinClosingEvent.
             this.Close();
         }
+
+        //计算使对话框居中于主窗口的坐标
+        private static double CenterCoordinate(double ownerStart, double ownerExtent, double ownExtent)
+        {
+            // For example, a main window at Left 100 with ActualWidth 800 and a dialog 400
+            // wide gives 800/2 - 400/2 + 100 = 300, which centers the dialog on that axis.
+            return ownerExtent / 2 - ownExtent / 2 + ownerStart;
+        }
     }
 }
